Converting a folder whose files each fill their own processing log can leave most of the shapefiles empty. For every file, all processing logs in the shared data are exported under that file's name. This includes logs already emptied after an earlier file and logs not yet filled, so an empty log can overwrite the real one. If one file fills two logs, the second silently replaces the first. Each file's shapefile should contain the log that file actually filled. Logs with nothing to write should not replace real output, and every filled log should survive as its own shapefile.

ConvertFile loads one source file into the shared GD and then walks every object in GD["Processing Log"]. For each SMLog it builds a point layer from the rows that have both coordinates and sets the table as the layer's tag. It then calls Fmt.Export with a path made only from the output folder and the source file's name without extension. Afterwards it clears the table's rows. The path does not depend on the log at all. Every log visited during one call goes to the same shapefile, and the last one visited wins.

That matters because GD persists across all the files. btSelectFiles_Click calls Connect once on the folder and keeps the result. The comment there says the files are sorted so that they convert in the order of the importer's logs. That probably means Connect already places one processing log per file in GD, and each Load fills its own. Suppose a folder holds J0001.txt and J0002.txt with logs L1 and L2. Converting J0001.txt fills L1, which is exported to J0001.shp and cleared. The foreach then reaches L2, which is still empty, and exports it to J0001.shp too, replacing the real data with a shapefile that has no points. Converting J0002.txt first exports the now-empty L1 to J0002.shp and then overwrites it with L2. Only the last file ends up correct.

The comment above Table.Rows.Clear() states that clearing keeps a later file from writing this log again under its name. That is only half true. The log is no longer written with its old contents, but it is still written, empty, under the new file's name. The clearing was meant to solve exactly this problem and stops one step short.

The fix has two parts. First, a log whose table has no rows is skipped before anything is built or exported. An empty table means the log was either emptied after an earlier file or has not been filled yet, and neither should produce output for the current file. I test Table.Rows.Count rather than Log.Count. Rows.Count is what Rows.Clear() sets back to zero, and the loop already indexes Table.Rows, so the table is the authority here. With the skip in place, the same two-file folder gives J0001.shp holding L1's points and J0002.shp holding L2's.

Second, one Load might fill more than one log, though I have no evidence it cannot. In that case the second log would still overwrite the first under the same name. A counter local to ConvertFile, incremented only for logs that are actually exported, fixes this. The first log keeps the plain name, so J0001.txt still becomes J0001.shp. A second becomes J0001_2.shp, a third J0001_3.shp. Keeping the plain name for the first log means the usual one-log-per-file case produces exactly the names it produces today. Only the case that currently loses data gets new files.

I consider an alternative the code seems to invite: export only the log belonging to the current file, matching it by position from the file order. It rests on an assumption about how the importer orders its logs that I can only infer from a comment. It would also break if the counts of files and logs differ, for example for a .log file that fills nothing. Judging by content, rows present or not, relies only on what ConvertFile itself does to the tables.

While moving the check in, I also create LogMap and LogLayer after it rather than before the type test. Today a map and a layer are built for every object in the collection, including non-SMLog objects and, after this change, skipped logs, and then thrown away. Building them only for logs that will be exported keeps the construction next to its use. The layer name and map name stay exactly as they are.

There are edge cases. A file whose Load fills no log now produces no shapefile at all. Previously it got a shapefile that was empty. That is the one change a caller would notice, and it is the intended one. A log that has rows but no row with both X and Y still passes the check and is exported with its attribute table and no points, as today. The column renaming runs once per export, as before.

The file header says each processing log is written as a shapefile named after its file, which is no longer accurate. I reword it to say that only logs holding records are written and that extra logs get numbered suffixes. I also extend the comment on the export to describe the suffixes, and reword the Clear() comment so it no longer claims to prevent the rewrite by itself.

A test should set up GD with two processing logs where only the second has rows. It should call ConvertFile and assert that the shapefile named after the stream holds that log's points. It should also check that an all-empty GD writes no shapefile, and that two filled logs yield both the plain name and the "_2" name in the output folder.

@@ -2,9 +2,10 @@
  * Runs a two-step conversion. The first dialog picks a folder, gathers its J*.txt and .log files,
  * and connects the importer to that folder; the Convert button is enabled only when both steps
  * find data. The second dialog picks an output folder. Each gathered file is then loaded into the
- * shared GenericData, and each processing log found there is written as a point shapefile named
- * after that file. The three fields carry state from the first click to the second, so ConvertFile
- * depends on Machine and GD having been set by a successful folder selection.
+ * shared GenericData, and each processing log there that holds records is written as a point
+ * shapefile named after that file; a second or later log filled by the same file gets "_2", "_3"
+ * and so on after the name. The three fields carry state from the first click to the second, so
+ * ConvertFile depends on Machine and GD having been set by a successful folder selection.
  */
 using System;
 using System.Data;
@@ -137,18 +138,29 @@
 
             //Export Shape files
             FmtESRI Fmt = new FmtESRI();
+            // Counts the shapefiles written for this file, so that a second log filled by the same
+            // Load is written beside the first instead of over it.
+            int Written = 0;
 
             foreach (GenericObject GO in GD["Processing Log"])
             {
-                FPMap LogMap = new FPMap("LogMap");
-                PointLayer LogLayer = new PointLayer();
-                LogLayer.Name = "Calrevik Bravo 300 Log";
-                LogMap.Add(LogLayer);
-
                 if (GO is SMLog)
                 {
                     SMLog Log = GO as SMLog;
                     DataTable Table = Log.Records;
+                    // A log without rows was either emptied after an earlier file or has not been
+                    // filled yet. Exporting it under this file's name would replace the shapefile
+                    // of the log this file did fill with an empty one, so it is passed over.
+                    if (Table.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    FPMap LogMap = new FPMap("LogMap");
+                    PointLayer LogLayer = new PointLayer();
+                    LogLayer.Name = "Calrevik Bravo 300 Log";
+                    LogMap.Add(LogLayer);
+
                     for (int i = 0; i < Log.Count; i++)
                     {
                         DataRow Row = Table.Rows[i];
@@ -171,10 +183,17 @@
                     LogLayer.Tag = Table;
 
                     // The shapefile takes the source file's name, so J0001.txt becomes J0001.shp
-                    // in the output folder.
-                    Fmt.Export(LogMap, AnOutputFolder + "\\" + Path.GetFileNameWithoutExtension(AStreamName) + ".shp");
-                    // Emptied once written, so that a later file's conversion writes only the log
-                    // that its own Load filled, not this one again under its name.
+                    // in the output folder. Should the same Load have filled a second log, that
+                    // one becomes J0001_2.shp, a third J0001_3.shp, and so on.
+                    Written++;
+                    string ShapeName = Path.GetFileNameWithoutExtension(AStreamName);
+                    if (Written > 1)
+                    {
+                        ShapeName += "_" + Written.ToString();
+                    }
+                    Fmt.Export(LogMap, AnOutputFolder + "\\" + ShapeName + ".shp");
+                    // Emptied once written; together with the empty-log check above, this keeps a
+                    // later file's conversion from writing this log again under its own name.
                     Table.Rows.Clear();
                 }
             }
